The location commands disagree about when a location is occupied. Search code 301 offers locations that still hold goods, and delete code 650 removes such locations, leaving their stock rows pointing at nothing. Search code 300 errs the other way: a location stays hidden while any stock row mentions it, even one so empty that cleanup code 400 would delete it.

All four should agree on what an empty stock row is. Both searches should offer only locations without live stock, and the delete should skip listed locations that have some. What the cleanup deletes must not change.

Four operation codes here depend on whether a location has something in it, and each answers that question differently. Code 300 treats any T_WMSSTOCK row for the location as occupancy. Code 301 never looks at stock. Code 650 deletes whatever IDs it is given, and its own comment says that it checks neither stock nor DR. Code 400 is the only one that looks inside a stock row and decides whether it still means anything.

The rule in code 400 is the most careful one, so I take it as the definition. A row is empty when plateid is null, countIn and countOuting are both 0, and count plus countIn minus countout is zero or less. If the cleanup may throw such a row away at any moment, the row cannot reasonably be a reason to call the location occupied. Conversely, a row that the cleanup must keep is a good reason to leave its location alone.

Take location A1 with one leftover row: no plate, count 5, countout 5, countIn 0, countOuting 0. The balance is 0, so code 400 deletes the row. Until somebody runs the cleanup, though, code 300 finds the row through its NOT EXISTS and leaves A1 out, even when A1 passes every other filter. Whether A1 can be found therefore depends on when housekeeping last ran. Under the shared rule the row counts as empty, and A1 is offered straight away.

Now take location B2, also with STATE 0, with a row of count 5 and countout 0. Code 301 compares only STATE and WHTYPE, so B2 is a candidate today, and with a limit of 1 it can be the single row that comes back. With the stock test in place B2 is never a candidate. If another location with the same WHTYPE has no live stock, that one is returned; if there is none, the result is empty, which is the honest answer.

For code 650 the consequence is worse, because nothing brings the location back. Passing (3,7), where 3 is A1 and 7 is B2, deletes both locations today, and B2's stock row then carries a LOCATIONID that no longer matches any location. Under the new text only 3 is deleted and 7 stays. The check and the delete sit in one statement, which is simpler than a separate query beforehand and leaves no gap between two round trips.

The obvious way to express live stock is to put NOT in front of the empty test, and that is wrong in SQL. If countIn is NULL on a row with no plate, countIn=0 is unknown, and negating unknown still gives unknown. The row would drop out of the subquery and its location would look free. Code 400 does not delete such a row either, because its WHERE needs a true result. So I wrap the test in a CASE that gives 0 only when the row is definitely empty and 1 in every other case, and count the rows that give 1. A doubtful row keeps blocking its location, as it does under code 300 now.

I considered leaving code 300 alone and copying its plain NOT EXISTS into codes 301 and 650. That is shorter, but it spreads the weaker rule: a location with only a spent row could then not be deleted until a cleanup had run, and the searches would keep hiding it. I also considered running the cleanup at the front of each search. That turns a read into a write and deletes rows on behalf of a caller who only asked a question.

The other choice is where the rule lives. Writing the four conditions out in each case would let the codes drift apart, so I keep the empty test as one constant and build the live stock test from it as a second. Both are plain SQL text with fixed aliases, STK for the stock row and LOC for the location. Codes 300 and 301 already use LOC, so only the delete has to take it on. No parameters are involved, so the positions that callers fill in CmdParameters stay as they are.

Qualifying the columns with STK matters because the empty test now also runs inside a subquery that is correlated with the location table. The cleanup has to use the same alias, so its statement becomes a delete of STK from t_wmsstock STK. The conditions are the four it has now, with the same bounds, so it deletes exactly the same rows: count 5 with countout 5 goes, and count 5 with countout 4 stays.

A plate with nothing on it deserves a thought. If plateid is set and every count is 0, the row is not empty by the cleanup's rule, so its location still counts as occupied in the searches and in the delete. I think that is right, since the plate is presumably standing there physically, and the cleanup keeps such rows. Anything softer would be a second definition, which is what I am trying to get rid of.

Deleting a location whose only stock rows are empty leaves those rows behind for a while. They hold nothing, and the cleanup does not look at the location when it selects rows, so its next run takes them. I do not widen code 650 to delete stock as well; a location delete that quietly touches a second table would be a larger change than the problem calls for.

Callers will notice three things. Code 300 can return locations it used to hide. Code 301 can return fewer rows than the limit when many locations of that type are full. Code 650 can affect fewer rows than the list has IDs, without an error. Any screen that reports a delete as complete should probably compare the affected count with the number selected; whether one does still has to be checked. I prefer skipping to failing the whole statement, because the empty locations in a mixed selection are still safe to delete.

Nothing changes in how the object is made or used. Wmslocation assigns model_imp a new Wmslocation_Imp with no arguments, and that keeps working because I add only constants. The comments need care: the header speaks of one search for locations without stock, the note on code 300 promises no T_WMSSTOCK row at all, and the one on code 650 says stock is not checked. Each of these would become false, so each is reworded with its statement.

A test against a real database should set up five locations with STATE 0: one without stock rows, one with a spent row, one with count 5 and countout 0, one with an otherwise empty row on a plate, and one whose countIn is NULL. Both searches should offer only the first two, given matching filters and a high enough limit. A delete over all five should remove the same two and leave three. The cleanup should delete just the spent row, which also pins down that its behaviour has not moved.

@@ -1,7 +1,10 @@
 /*
  * Extends the location commands with custom operation codes held in _cust_op_flag. These cover
- * searches over the v_location view, a search for locations with STATE 0 and no stock, bulk edits
- * and deletes over an ID list, and a cleanup of empty stock rows. CmdPrepare first lets the base
+ * searches over the v_location view, searches for locations with STATE 0 and no live stock, bulk
+ * edits and deletes over an ID list, and a cleanup of empty stock rows. The free location searches,
+ * the delete and the cleanup share one rule for when a stock row is empty: EMPTY_STOCK_ROW. A
+ * location is occupied when it has at least one stock row that fails that rule, which is what
+ * NO_LIVE_STOCK tests. CmdPrepare first lets the base
  * class build its command from _op_flag. When a custom code matches, it then replaces the text and
  * adds that case's parameters to the same command. Each case reads its inputs from the model's
  * CmdParameters by fixed position, so callers must place values in the order that case expects.
@@ -18,6 +21,31 @@
     [Serializable]
     class Wmslocation_Imp : WmsLocation_base_Imp
     {
+
+        /// <summary>
+        /// SQL condition that is true for a stock row, aliased STK, that holds nothing: no plate
+        /// ID, zero countIn and countOuting, and a balance of zero or less. Because countIn must
+        /// be 0, the balance reduces to count minus countout: for example, count 5 and countout 5
+        /// give 0 and the row is empty. A NULL in any of the counts never makes the condition
+        /// true, so such a row is not treated as empty.
+        /// </summary>
+        const string EMPTY_STOCK_ROW =
+            " STK.plateid is null" +
+            " and STK.countIn =0" +
+            " and STK.countOuting =0" +
+            " and (STK.[count] + STK.countIn - STK.countout) <=0 ";
+
+        /// <summary>
+        /// SQL condition that is true for a location, aliased LOC, without live stock: it has no
+        /// stock rows, or only rows that match EMPTY_STOCK_ROW. The CASE is used instead of NOT
+        /// because NOT of an unknown result is still unknown, and a row with a NULL count would
+        /// then make its location look free. Here every row that is not certainly empty counts as
+        /// live stock.
+        /// </summary>
+        const string NO_LIVE_STOCK =
+            " NOT EXISTS (SELECT 1 FROM T_WMSSTOCK STK" +
+            " WHERE STK.LOCATIONID = LOC.LOCATIONID" +
+            " AND CASE WHEN" + EMPTY_STOCK_ROW + "THEN 0 ELSE 1 END = 1) ";
 
         /// <summary>
         /// A custom code with no case leaves the command as the base call built it. Parameters
@@ -57,13 +85,15 @@
                     // only a value above zero adds the warehouse filter.
                     tmp = Convert.ToInt16(tmpObj.CmdParameters[7].ToString());
                     locationid = tmpObj.CmdParameters[0].ToString();
-                    // A candidate needs STATE 0, no T_WMSSTOCK row for its location, the requested
-                    // volume type and warehouse type, and either a positive WHTYPE or the
-                    // requested goods type. The owner test passes rows whose owner is NULL, empty,
-                    // or equal to @ownerCode.
+                    // A candidate needs STATE 0, no live stock, the requested volume type and
+                    // warehouse type, and either a positive WHTYPE or the requested goods type.
+                    // Stock rows that the cleanup in case 400 would delete do not hide a location,
+                    // so the result does not depend on when that cleanup last ran. The owner test
+                    // passes rows whose owner is NULL, empty, or equal to @ownerCode.
                     _strSql = "  SELECT TOP (@cnt) LOC.* FROM t_wmsLocation LOC WHERE LOC.STATE = 0" +
                               " and (isnull(ownerCode,@ownerCode) =@ownerCode or ownerCode ='')  AND (LOC.WHTYPE>0 or goodsType =@GOODTYPE) AND LOC.VOLTYPE = @VOLTYPE" +
-                              " AND LOC.WHTYPE =@WHTYPE  AND NOT EXISTS (SELECT 1 FROM T_WMSSTOCK WHERE LOCATIONID = LOC.LOCATIONID) ";
+                              " AND LOC.WHTYPE =@WHTYPE " +
+                              " AND" + NO_LIVE_STOCK;
                     // The ABC filter and its parameter are added together, and only when
                     // WmsConstants.IN_STOCK_ABC is set.
                     if (WmsConstants.IN_STOCK_ABC)
@@ -99,20 +129,26 @@
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 301://获取货位
-                    // Position 0 is the row limit and 1 the warehouse type. With no ORDER BY,
-                    // which matching rows come back is not fixed.
-                    _strSql = "  SELECT TOP (@cnt) LOC.* FROM t_wmsLocation LOC WHERE LOC.STATE = 0 AND  LOC.WHTYPE =@WHTYPE   ";
+                    // Position 0 is the row limit and 1 the warehouse type. Locations with live
+                    // stock are left out, by the same rule as in case 300, so fewer rows than the
+                    // limit can come back when most locations of the type are full. With no
+                    // ORDER BY, which matching rows come back is not fixed.
+                    _strSql = "  SELECT TOP (@cnt) LOC.* FROM t_wmsLocation LOC" +
+                              " WHERE LOC.STATE = 0" +
+                              " AND LOC.WHTYPE =@WHTYPE " +
+                              " AND" + NO_LIVE_STOCK;
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@cnt", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@WHTYPE", tmpObj.CmdParameters[1]);
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 400://清除空库存
-                    // Deletes stock rows that have no plate ID, zero countIn and countOuting, and
-                    // a balance of zero or less. Because countIn must be 0, the balance reduces to
-                    // count minus countout: for example, count 5 and countout 5 give 0 and the row
-                    // is deleted.
-                    _strSql = " delete from t_wmsstock where plateid is null and countIn=0 and countOuting =0 and  ([count] + countIn -  countout) <=0";
+                    // Deletes the stock rows that match EMPTY_STOCK_ROW, whatever their location.
+                    // The searches in cases 300 and 301 and the delete in case 650 ignore these
+                    // same rows, so running the cleanup does not change which locations they
+                    // accept.
+                    _strSql = " delete STK from t_wmsstock STK" +
+                              " where" + EMPTY_STOCK_ROW;
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 500://获取查询货位信息
@@ -177,9 +213,14 @@
                     sqlCmd.Parameters.AddWithValue("@address", tmpObj.CmdParameters[2]);
                     break;
                 case 650://删除货位
-                    // Deletes the listed rows outright, checking neither stock nor DR.
-                    _strSql = @" delete from t_wmsLocation   " +
-                        " where ID in " + safeIdList(tmpObj.CmdParameters[0]);
+                    // Deletes the listed rows outright, without checking DR, but skips every
+                    // location that has live stock, so no goods are left pointing at a missing
+                    // location. Skipped locations raise no error: the affected row count is then
+                    // lower than the number of IDs in the list. Empty stock rows do not block the
+                    // delete and stay behind until the cleanup in case 400 removes them.
+                    _strSql = @" delete LOC from t_wmsLocation LOC " +
+                        " where LOC.ID in " + safeIdList(tmpObj.CmdParameters[0]) +
+                        " and" + NO_LIVE_STOCK;
                     sqlCmd.CommandText = _strSql;
                     break;
                 case 660://修改货位ABC分类
